The in-game music player only lets you jump straight to one of the first five songs with the number keys. There is no way to step to the next or previous track. Any clips past the fifth can only be reached by waiting for the playlist to advance on its own.

Add next-track and previous-track keys that wrap around the playlist in both directions, the same way automatic advancing does. The highlight should follow the selection, and the song after a skip should still advance automatically when it ends.

Right now `AcceptInput` polls five number keys, `Alpha1` to `Alpha5`, and maps them to `ChooseSong(0)` through `ChooseSong(4)`. It also polls `Equals` and `Minus` for volume. Automatic advancing lives in two coroutines. `PlayNextSong` waits the full clip length. `ResumeSong` waits the remaining length after a pause. Each then increments `selectedSong`, wraps it to 0 when it reaches `songs.Length`, swaps the clip, moves the highlight and starts `PlayNextSong` again. The playlist already loops forward automatically. A listener just has no manual way to move through it except by absolute index, and only for the first five entries.

This leaves two gaps. With more than five clips in `songs`, indices 5 and up can only be reached by waiting out the songs before them, starting at best from index 4. Even with exactly five, there is no "skip this one" or "go back one" action. Users of a looping player usually expect both, and the wrapping logic the coroutines already apply is the natural rule for them.

I plan to bind `RightBracket` to step forward and `LeftBracket` to step back. Both sit next to the `Minus`/`Equals` pair already used for volume, so the controls stay grouped. A new `SkipSong(int step)` turns a relative step into an absolute index and hands it to `ChooseSong`. That way a skip behaves exactly like pressing a number key. Coroutines are stopped, the clip is swapped, the highlight moves, and a fresh `PlayNextSong` is scheduled, so auto-advance keeps working after a skip.

Backward wrapping is the one bit of arithmetic that needs care. The coroutines only move forward, so a simple `>= songs.Length` check is enough for them. Going back from index 0 produces -1, and in C# `-1 % 5` is -1, not 4. Using it directly would throw an index-out-of-range exception on `songs[-1]`. So I add `WrapIndex(int index)`, which computes `((index % count) + count) % count` with `count = songs.Length`. That gives a valid index for any integer, negative or past the end.

With five songs and `selectedSong` at 4, pressing `RightBracket` gives `WrapIndex(5)`. That is `((5 % 5) + 5) % 5 = 0`, so song 0 starts and the highlight returns to `highlightOriginalPos`. With `selectedSong` at 0, pressing `LeftBracket` gives `WrapIndex(-1)`. That is `((-1 % 5) + 5) % 5 = (−1 + 5) % 5 = 4`, so the last song plays and the highlight moves to `highlightOriginalPos + Vector3.up * -60 * 4`. Today neither key does anything. Reaching song 4 from song 0 without the number keys means waiting through four whole clips.

I considered adding a skip body that copies the clip-swapping and highlight code a fourth time, but I want one shared routine instead. The same block already appears three times, in `ChooseSong`, `ResumeSong` and `PlayNextSong`. So I am pulling it into a private `PlaySong(int songIndex)`. It sets `selectedSong`, stops the source, assigns `songs[songIndex]`, plays it and repositions the highlight. It deliberately does not touch coroutines. `ChooseSong` still does `StopAllCoroutines` and then `StartCoroutine(PlayNextSong())` around it. The two coroutines still end with `StartCoroutine(PlayNextSong())` after calling it.

I keep coroutine control out of the helper because it runs from inside coroutines. Calling `StopAllCoroutines` mid-coroutine and then starting a new one is behaviour I would rather not rely on. The coroutines' own order of operations stays as it is now.

Both coroutines now call `PlaySong(WrapIndex(selectedSong + 1))` instead of incrementing and checking `>= songs.Length`. For any valid current index this gives the same result. `selectedSong + 1` is at most `songs.Length`, which wraps to 0, exactly as the old check did. So automatic advancing does not change. The duplicated comment "going to the end of the playlist? roll over and play song 1" is folded into the single comment above each call, so it still describes what happens.

Skips go through `ChooseSong`, so they inherit its early return when the target index equals `selectedSong`. That only happens when `songs` has a single clip, because then any step wraps back to the current index. In that case a skip does nothing, which seems reasonable: there is nothing else to play, and restarting the only song is not what "next" means. Like the number keys, a skip pressed while the player is turned off starts playback. I am keeping it consistent with them rather than inventing new paused-state rules in this change. `WrapIndex` divides by `songs.Length`, so an empty array would throw. The rest of the class already indexes `songs` with no empty check, so the component is already assumed to have at least one clip.

The number-key comments stay accurate. Keys 1–5 still map to indices 0–4, and `selectedSong` still starts at 0, so pressing 1 first still does nothing. I am extending the class summary to mention manual stepping, since the player is not purely timer-driven. The public surface callers use stays the same. `AcceptInput`, `Resume` and `TurnOff` keep their names and signatures. `UIManager` probably calls `AcceptInput` every frame, so it picks up the new keys with no change on its side. `Amp`'s calls to `Resume` and `TurnOff` behave as before.

A test should pin down a few things. Stepping forward from the last index lands on 0, and stepping back from 0 lands on `songs.Length - 1`. A forward skip from a middle index such as 2 lands on 3. After any skip, `aud.clip` equals `songs[selectedSong]` and the highlight's local position equals `highlightOriginalPos + Vector3.up * highlightOffset * selectedSong`. `WrapIndex` on its own can be checked with several negative inputs, for example -6 with five songs should give 4. A skip on a one-song playlist should leave `selectedSong` at 0 and not restart the clip. Finally, the automatic order through `PlayNextSong` should still be 0, 1, 2, 3, 4, 0 for five clips.

@@ -4,6 +4,7 @@
 
 /// <summary>
 /// Plays songs in a loop: each clip's end starts the next clip, wrapping to index 0 after the last.
+/// The bracket keys step to the next or previous song manually, wrapping in both directions.
 /// </summary>
 public class OggPlayer : MonoBehaviour {
     
@@ -47,6 +48,13 @@
         if (Input.GetKeyDown(KeyCode.Alpha5))
             ChooseSong(4);
 
+        // Step through the whole playlist, not just the first five songs.
+        if (Input.GetKeyDown(KeyCode.RightBracket))
+            SkipSong(1);
+
+        if (Input.GetKeyDown(KeyCode.LeftBracket))
+            SkipSong(-1);
+
         if (Input.GetKeyDown(KeyCode.Equals))
         {
             volume += 0.1f;
@@ -86,9 +94,29 @@
         //row the coroutine back to nullville
         StopAllCoroutines();
 
+        //set the selected song and change the audio
+        PlaySong(songIndex);
+
+        StartCoroutine(PlayNextSong());
+    }
+
+    private void SkipSong(int step)
+    {
+        // Same as pressing a number key, so auto-advance restarts from the new song.
+        ChooseSong(WrapIndex(selectedSong + step));
+    }
+
+    private int WrapIndex(int index)
+    {
+        // C# % keeps the sign, so -1 % 5 is -1; adding count first keeps the result in 0..count-1.
+        int count = songs.Length;
+        return ((index % count) + count) % count;
+    }
+
+    private void PlaySong(int songIndex)
+    {
         //set the selected song
         selectedSong = songIndex;
-
 
         //change the audio
         aud.Stop();
@@ -97,8 +125,6 @@
 
         //move the highlight to the song
         selectedSongHighlight.transform.localPosition = highlightOriginalPos + Vector3.up * highlightOffset * selectedSong;
-
-        StartCoroutine(PlayNextSong());
     }
 
     IEnumerator ResumeSong()
@@ -107,20 +133,8 @@
         // Waits only for the rest of the clip, e.g. a 180s clip paused at 60s waits 120s.
         yield return new WaitForSeconds(aud.clip.length - pauseTime);
 
-        //choose the next song
-        selectedSong++;
-
-        //going to the end of the playlist?  roll over and play song 1.
-        if (selectedSong >= songs.Length)
-            selectedSong = 0;
-
-        //play the song
-        aud.Stop();
-        aud.clip = songs[selectedSong];
-        aud.Play();
-
-        //move the highlight to the song
-        selectedSongHighlight.transform.localPosition = highlightOriginalPos + Vector3.up * highlightOffset * selectedSong;
+        //play the next song; at the end of the playlist, roll over and play song 1.
+        PlaySong(WrapIndex(selectedSong + 1));
 
         StartCoroutine(PlayNextSong());
     }
@@ -129,21 +143,8 @@
     {
         yield return new WaitForSeconds(aud.clip.length);
 
-
-        //choose the next song
-        selectedSong++;
-
-        //going to the end of the playlist?  roll over and play song 1.
-        if (selectedSong >= songs.Length)
-            selectedSong = 0;
-
-        //play the song
-        aud.Stop();
-        aud.clip = songs[selectedSong];
-        aud.Play();
-
-        //move the highlight to the song
-        selectedSongHighlight.transform.localPosition = highlightOriginalPos + Vector3.up * highlightOffset * selectedSong;
+        //play the next song; at the end of the playlist, roll over and play song 1.
+        PlaySong(WrapIndex(selectedSong + 1));
         StartCoroutine(PlayNextSong());
     }
 
